When a camera drops out or a video file runs to its end, CameraController goes quiet: grabs fail tick after tick and nothing tells the caller. A display just keeps its last picture. Callers should be able to ask, and be notified, whether the controller is stopped, waiting for a first frame, live or has lost its source. A short run of failed grabs, about half a second by default and adjustable, must not count as a loss. Polling carries on so a returning source is noticed. An exception in a grab or subscriber must no longer freeze polling for good.

The tick calls Capture.Grab() and does something only when the result is true. There is no other branch, so a false result leaves no trace: no event, no property, no counter. The one outward sign of trouble is that OnNewFrame stops being raised, and a subscriber cannot tell that apart from a slow camera or a controller that was never started. That silence is the main thing I want to remove.

A second route leads to the same silence. The tick sets grabbing to true and clears it on its last line, with nothing protecting that line. If Grab, Retrieve or a subscriber to OnNewFrame throws, the flag stays true, and each later tick returns at the check for it. System.Timers.Timer swallows exceptions from Elapsed handlers, so nobody hears of it. A feature that reports whether frames arrive is not worth much if the polling beneath it can die this way, so I treat both as one piece of work.

I settle on four states: Stopped, Waiting, Live and Lost. A plain boolean is tempting, but it would merge a controller just started, whose source may still be warming up, with one whose source has failed. Those call for different reactions in a user interface. Waiting also covers a source that never delivers anything: it turns into Lost once enough grabs have failed, without a frame ever having arrived.

One failed grab should not mean Lost, because a camera can plausibly miss a frame now and then. I count consecutive failures and compare them with a limit that callers can set. The default of 50 is about half a second at the 10 ms tick when each grab fails immediately; grabs that take time to fail stretch that. Any successful grab puts the count back to zero. A limit of 1 or less reports the first failure, since the count is already 1 when it is compared, so I see no need to validate the value.

Take a file with seven frames. Under the present lines ticks one to seven publish a frame each, tick eight gets false from Grab, and so does every tick after it, with no visible effect. Under the new lines the first tick moves Waiting to Live, the next six leave it Live, and ticks eight to fifty-six only raise the count, up to 49. Tick fifty-seven brings it to 50, the state becomes Lost and the notification goes out once. Later failures find the state already Lost and stay quiet.

Now take a subscriber that throws on the third frame. Today grabbing remains true after that tick, so the fourth returns at the check and no frame is ever published again, even if Stop and Start are called, because neither touches the flag. With the clearing moved into a finally block, the fourth tick grabs as usual. The exception still travels up to the timer as before; I do not catch it or hide it any further than it already is.

A grab that throws should weigh the same as one that returns false. Otherwise a capture disposed by its owner would leave the state at Live forever, which is worse than saying nothing. I therefore record the outcome in a finally around Grab itself, with the result starting as false. Assigning null to Capture while running ends up as Lost by the same path.

I considered stopping the timer on loss. That would save some useless grabs, but it would change what happens today when a source comes back or when a caller assigns a new Capture while polling: frames simply resume. Keeping the ticks going preserves that and gives the way back from Lost to Live for free. Assigning a Capture while running also resets the count and returns to Waiting, so the new source gets the whole allowance and can be reported lost in its own right.

All state changes go through one method that decides under the existing grabLock. Only Start may leave Stopped, and Start does nothing to the state when the controller is already running. Everything else is ignored while stopped. That matters for a tick still in flight when Stop is called: its frame may still be published, as now, but it cannot flip the state back to Live. Checking and assigning under the same lock closes the gap that separate checks in Start, Stop and the tick would leave.

The notification is raised after the lock is released, so a handler may call Stop or assign Capture without holding up other threads. Start and Stop act on the timer before they touch the state, so a handler that calls Stop in response to Waiting really leaves the timer off. The cost of raising outside the lock is that two threads can deliver their notifications in the opposite order to the changes, so the State property is the authority, and a comment says so.

Live is announced before the first frame is published. A display can then clear a "no signal" message before it draws. Callers that only use OnNewFrame, CurrentFrame, Start and Stop need no change. A caller that builds a controller, assigns a VideoCapture on a file and then starts it sees the same frames, because the assignment happens while stopped and raises nothing.

Tests should pin down that a short file gives Waiting, Live and Lost in that order with a single Lost, that assigning a fresh capture after a loss leads to Waiting and Live again, and that Stop ends in Stopped. One more should let a subscriber throw once and check that later frames still arrive. A low limit keeps these quick. The header comment claims that Start and Stop only toggle the timer, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Polls a VideoCapture on a 10 ms timer. Each tick grabs and retrieves a frame into a new Mat and
  * publishes it through CurrentFrame, whose setter raises OnNewFrame. The constructor builds both
- * the capture and the timer, so Start and Stop only toggle the timer. A lock-guarded flag makes
- * ticks skip while a grab is still running.
+ * the capture and the timer, so Start and Stop only toggle the timer and move State. A lock-guarded
+ * flag makes ticks skip while a grab is still running. State follows the outcome of the grabs and
+ * tells whether frames arrive; polling goes on after a loss, so a returning source is noticed.
  */
 using OpenCvSharp;
 using System;
@@ -21,6 +22,8 @@
             set
             {
                 _capture = value;
+                // While running, a new source gets the full number of failed grabs again.
+                ChangeState(FeedState.Waiting);
             }
         }
 
@@ -48,6 +51,29 @@
 
         public event EventHandler<Mat> OnNewFrame;
 
+        // Waiting lasts from Start to the first frame. Lost means that FailedGrabLimit grabs in a
+        // row brought no frame.
+        public enum FeedState { Stopped, Waiting, Live, Lost }
+
+        private volatile FeedState _state = FeedState.Stopped;
+
+        public FeedState State
+        {
+            get { return _state; }
+        }
+
+        private int _failedGrabLimit = 50; // about half a second of 10ms ticks
+
+        public int FailedGrabLimit
+        {
+            get { return _failedGrabLimit; }
+            set { _failedGrabLimit = value; }
+        }
+
+        // Raised on the thread that made the change, so calls from two threads can arrive out of
+        // order; State always holds the latest value.
+        public event EventHandler<FeedState> OnStateChanged;
+
         public CameraController()
         {
             InitCapture();
@@ -62,11 +88,13 @@
         public void Start()
         {
             frametimer.Start();
+            ChangeState(FeedState.Waiting, true);
         }
 
         public void Stop()
         {
             frametimer.Stop();
+            ChangeState(FeedState.Stopped);
         }
 
         private void InitCapture()
@@ -82,6 +110,22 @@
         Timer frametimer;
         volatile bool grabbing = false;
         private readonly object grabLock = new object();
+        private int failedGrabs = 0;
+
+        private void ChangeState(FeedState next, bool starting = false)
+        {
+            lock (grabLock)
+            {
+                // Only Start leaves Stopped, so a tick that outlives Stop cannot revive the state.
+                if ((_state == FeedState.Stopped) != starting) { return; }
+                failedGrabs = next == FeedState.Lost ? failedGrabs + 1 : 0;
+                if (next == FeedState.Lost && failedGrabs < _failedGrabLimit) { return; }
+                if (_state == next) { return; }
+                _state = next;
+            }
+            // Outside the lock, so handlers may call Start and Stop or set Capture.
+            if (OnStateChanged != null) { OnStateChanged(this, next); }
+        }
 
         private void Frametimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -91,7 +135,22 @@
                 if (grabbing) { return; }
                 grabbing = true;
             }
-            if (Capture.Grab())
+            try { GrabFrame(); }
+            finally
+            {
+                // The volatile write lets the next tick see the cleared flag, even after a throw.
+                grabbing = false;
+            }
+        }
+
+        private void GrabFrame()
+        {
+            bool grabbed = false;
+            // A grab that throws counts as a failed one.
+            try { grabbed = Capture.Grab(); }
+            finally { ChangeState(grabbed ? FeedState.Live : FeedState.Lost); }
+
+            if (grabbed)
             {
                 // A new Mat for each frame keeps earlier frames held by handlers from being
                 // overwritten.
@@ -99,9 +158,6 @@
                 Capture.Retrieve(frame);
                 CurrentFrame = frame;
             }
-
-            // The volatile write lets the next tick see the cleared flag.
-            grabbing = false;
         }
     }
 }
